When a compose request arrives with more than one required field blank, the error names only one of them. The sender fixes that field, tries again and then learns about the next. The error should name every blank field at once, in a predictable order, so that a bad request can be corrected in one go. A request with a single blank field should get exactly the message it gets today.

The handler checks ConsultationId, Content and DocumentDisplayName with three independent if statements, and all three write to the same errorMessage string. Every check always runs, so the code does discover each blank field. It then loses that knowledge, because a later assignment replaces an earlier one. The comment above the checks admits as much: only the last missing field is named. The cause is therefore not the validation itself but the single slot its result is kept in.

I want to keep the three checks and their order, and change only what they record. Each one will add its quoted field name to a local list, and the message will be built once after the last check. Appending to errorMessage directly would also work, but every check would then need to know whether something was written before it in order to place a separator. Turning the checks into an else-if chain would only swap which field is reported, first instead of last, and the sender would still have to retry. The list needs System.Collections.Generic, which joins the usings next to System.Threading.Tasks.

The wording deserves some care. With one blank field the text must stay as it is, since something on the other side may probably compare or display it. So a count of one gives the present singular sentence, and a larger count gives a plural sentence with the names separated by a comma and a space. With nothing blank, errorMessage has to remain null, as it does now, because the rest of the method probably relies on null to mean that the request is valid. Neither branch is taken when the list is empty, so that holds.

Take a request whose ConsultationId is a single space, whose Content is empty and whose DocumentDisplayName is "Letter". Today the first check sets "Missing value for 'ConsultationId'", the second overwrites it, and the result is "Missing value for 'Content'". With the list, the result is "Missing values for 'ConsultationId', 'Content'". If all three are blank, today's result is "Missing value for 'DocumentDisplayName'", while the new one is "Missing values for 'ConsultationId', 'Content', 'DocumentDisplayName'". If only Content is blank, both give "Missing value for 'Content'".

The composition root registers this handler with a container-controlled lifetime, so one instance serves many requests. The list must be local to the call and not a field, or names from one bad request would leak into the next. Tests should pin down the exact text for each field blank on its own, for at least one pair, and for all three together, including the order of the names. One more case should send a fully populated request and confirm that no error message results. The comment about the last field winning stops being true, so it has to be rewritten along with the checks.

@@ -10,6 +10,7 @@
 using valviRel.ServiceLayer.Services.AmbientScribe.Dto.Inbound;
 using valviRel.ServiceLayer.Services.AmbientScribe.Dto.Outbound;
 using valviRel.ServiceLayer.Services.AmbientScribe.MessageHandlers.Helpers;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Interfaces;
@@ -33,23 +34,34 @@
         protected override Task<ComposePatientNoteResponse> HandleMessageCore(ComposePatientNoteRequest request)
         {
             // The checks run in the order ConsultationId, Content, DocumentDisplayName, and each
-            // one overwrites this value. Only the last missing field is named: with all three
-            // blank, the message cites DocumentDisplayName.
-            string errorMessage = null;
+            // one adds its field here, so a single message can name every missing field.
+            var missingFields = new List<string>();
 
             if (StringExtensions.IsNullEmptyOrWhiteSpace(request.ConsultationId))
             {
-                errorMessage = "Missing value for 'ConsultationId'";
+                missingFields.Add("'ConsultationId'");
             }
 
             if (StringExtensions.IsNullEmptyOrWhiteSpace(request.Content))
             {
-                errorMessage = "Missing value for 'Content'";
+                missingFields.Add("'Content'");
             }
 
             if (StringExtensions.IsNullEmptyOrWhiteSpace(request.DocumentDisplayName))
             {
-                errorMessage = "Missing value for 'DocumentDisplayName'";
+                missingFields.Add("'DocumentDisplayName'");
+            }
+
+            // Stays null when nothing is missing.
+            string errorMessage = null;
+
+            if (missingFields.Count == 1)
+            {
+                errorMessage = "Missing value for " + missingFields[0];
+            }
+            else if (missingFields.Count > 1)
+            {
+                errorMessage = "Missing values for " + string.Join(", ", missingFields);
             }
 
             ComposePatientNoteResponse response = null;
